Inserting or updating a tone curve gives the client no way to mark the curve as negative; the saved curve set never records it. Both actions should accept an optional Negative request field and keep a true value with the curve. Requests without the field must save exactly what they save today.

Both places build a fresh TransferCurveSet element and fill it from the request: Name, DirectValue, and a tone-curve flag driven by IsToneCurve. Nothing there looks at a Negative field, so a request carrying Negative=true has it silently ignored. The load action probably reports a Negative value from this same element already, which makes the element the natural home for it; that should be confirmed when the round trip is tested.

I set the attribute right after DirectValue, on the set and not on each curve, since it describes the whole set. Copying the field through as DirectValue is copied would be shorter, but then any stray text ends up in the curve file. So I recognise only true, trimmed and in any case, and always store the lowercase form. The tone-curve test in the update accepts only lowercase true. I am looser here so that a value echoed back as True does not quietly lose the mark.

With DirectValue=1 and Negative=true, the present lines give a set with DirectValue="1" and no trace of the negative mark; the new lines also give Negative="true". With Negative=" True " the result is the same Negative="true". With Negative=false, or no field at all, no attribute is written, so the set matches today's. A client that already sends Negative=true will now see it take effect, which is the point.

An update starts from a newly created element, so leaving the field out of an update means the new set is not negative, just as leaving out IsToneCurve leaves that flag off. I keep that rule instead of carrying over an old value. Tests should pin down insert and update separately: true, mixed case with spaces, false, and absent, plus a negative curve updated without the field. Whatever else reads these files probably accepts lowercase true, but that still has to be checked.

@@ -359,6 +359,13 @@
                 XmlElement transferCurveSet = doc.CreateElement("TransferCurveSet");
                 transferCurveSet.SetAttribute("Name", curveName);
                 transferCurveSet.SetAttribute("DirectValue", directValue);
+                // Negative is optional. Only true, trimmed and in any case, is stored, always as
+                // lowercase true; any other value or a missing field leaves the attribute out.
+                string negative = Request.Params.Get("Negative");
+                if (negative != null && negative.Trim().Equals("true", StringComparison.OrdinalIgnoreCase))
+                {
+                    transferCurveSet.SetAttribute("Negative", "true");
+                }
                 bool haveCp = false;
                 String isToneCurveParam = Request.Params.Get("IsToneCurve");
                 // Only the exact lowercase true, after trimming, turns control points on. The flag
@@ -498,6 +505,13 @@
                 XmlElement transferCurveSet = doc.CreateElement("TransferCurveSet");
                 transferCurveSet.SetAttribute("Name", curveName);
                 transferCurveSet.SetAttribute("DirectValue", directValue);
+                // Same rule as AddColorToneCurve. The set is built anew, so an update sent without
+                // Negative saves a curve that is not negative.
+                string negative = Request.Params.Get("Negative");
+                if (negative != null && negative.Trim().Equals("true", StringComparison.OrdinalIgnoreCase))
+                {
+                    transferCurveSet.SetAttribute("Negative", "true");
+                }
                 bool haveCp = false;
                 if (isToneCurveString != null && isToneCurveString.Trim()=="true")
                 {
